The diagnostics report calls a Windows 11 machine "Windows 10", so whoever reads it has to decode the build number to learn which system the user has. The report should name Windows 11 as such, while Windows 10 and server installations keep the name they get now.

Name picks the release from the major and minor version only, and the case for 10.0 always answers "Windows 10". Windows 11 did not raise that number: it also reports 10.0 and differs in the build, starting at 22000. The CollectSysInfo report prints this name on its own line, with the full version a few lines further down, so the information is there but the line people read first is wrong.

The build is already part of os.Version, so comparing it needs no new source of information. The registry's product name looks like the obvious alternative, but it still says "Windows 10" on many Windows 11 machines, so I stay with the number. The decision goes into a small private method taking the build, which keeps the switch a plain table of names and gives the 22000 threshold a named place with its explanation.

The build alone is not quite enough. Newer Windows Server releases also report 10.0 with builds above 22000, and calling them Windows 11 would swap one wrong name for another. Their EditionID begins with "Server", so I check Edition and leave them at "Windows 10" as today; the report's edition line already shows what they are. Giving servers names of their own is a separate question. An empty edition, which the property gives where none is recorded, simply counts as not a server. One thing still to be checked is the application manifest: on .NET Framework, a program that does not declare Windows 10 support is told 6.2 and never reaches this case.

Version 10.0.22631 with edition "Professional" gives "Windows 10" now and will give "Windows 11". Version 10.0.19045 with the same edition gives "Windows 10" both ways, and so does 10.0.26100 with "ServerStandard". A test should pin the boundary, 21999 against 22000, and the server exception; since the build comes in as an argument, only the edition depends on the machine. The summary on Name speaks of the version number alone, so it has to mention the build as well.

@@ -9,8 +9,9 @@
     public static class OSInfo
     {
         /// <summary>
-        /// "Windows" with the release its NT version number stands for (6.1 is Windows 7); the
-        /// platform name elsewhere.
+        /// "Windows" with the release its NT version number stands for (6.1 is Windows 7), where
+        /// 10.0 also needs the build number to tell Windows 11 from Windows 10; the platform name
+        /// elsewhere.
         /// </summary>
         public static string Name
         {
@@ -30,10 +31,23 @@
                     case 61: return "Windows 7";
                     case 62: return "Windows 8";
                     case 63: return "Windows 8.1";
-                    case 100: return "Windows 10";
+                    case 100: return NameOfVersion10(os.Version.Build);
                     default: return "Windows NT " + os.Version.ToString(2);
                 }
             }
+        }
+
+        // Windows 11 kept the version number 10.0; its builds start here.
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// The release behind version 10.0. Servers share the later builds without being Windows 11,
+        /// so they stay "Windows 10"; their edition tells them apart.
+        /// </summary>
+        private static string NameOfVersion10(int build)
+        {
+            bool isServer = Edition.StartsWith("Server", StringComparison.Ordinal);
+            return build >= FirstWindows11Build && !isServer ? "Windows 11" : "Windows 10";
         }
 
         /// <summary>
